When a new item is revealed, the player cannot hurry it along: every tap made during the opening animation of NewCharPanel is dropped, which drags when several rewards come in a row. A tap during the opening should bring the reveal straight to its finished state, with any conversion notice already in place, and the next tap should close the panel as it does now. Sharing stays unavailable until the reveal is finished. A reveal that was cut short or replaced must not later disturb the one on screen. Untouched reveals should play exactly as today.

The panel has one gate, m_InAnim. The public RefreshPanel sets it to true, and the only place that sets it back to false is the callback handed to UnityTimer. OnScreenClick does its work only when the gate is false, so a tap during the opening has no effect at all: it is not remembered, and it does not shorten anything. The player waits for MathUtility.GetAnimationTime(25) on every reveal, whatever they do.

The cause sits in how finishing is written. Everything that happens at the end of a reveal lives inside the timer lambda: the avatar's attack action, the conversion notice and the unlocking. Nothing else can reach that code, so nothing else can finish a reveal. It also exists twice, once for characters and once for other items, and the copies differ only in the TriggerAction call. Letting a tap finish the reveal means that this work needs a home of its own, and one home is better than two.

So I want one method that starts a reveal and one that finishes it. Both paths call StartReveal with the name of their animator state and the conversion data. The timer calls FinishReveal, and so does a tap. The character path keeps its attack action because FinishReveal looks at m_NewItem.ItemType, which is the same test the public overload uses to choose the path.

The smallest alternative is to clear m_InAnim in OnScreenClick on the first tap and leave the lambdas alone. That unlocks input but leaves the opening animation running, and the notice still arrives only when the timer fires. A second quick tap could then close the panel before the player learns that the item was converted. Remembering the tap and closing once the timer fires is no better, since the player still waits the full time and then loses the finished view altogether.

Finishing early has a visual half as well. The animator has to jump to the end of the opening, which Animator.Play allows through its normalized time argument. I pass the remembered state name, layer -1 and a time of 1. Layer -1 is the default that the present one-argument call already uses, so the state is looked up in the same way. This assumes that the opening clips do not loop, which is probably so for an open animation but is worth a look in the animator. If a clip carries animation events, the jump may pass over them, and that deserves the same check.

The notice needs its own decision. Today it is placed at x = -600 and slides to 0 over 0.3 seconds after a delay of 0.5 seconds. If a tap started that same slide, the notice would still be off screen for half a second, and the next tap could close the panel without it ever being seen. For a tap I therefore place it directly at x = 0, with the same y of -253. When the timer finishes the reveal, the slide keeps its present start, delay, duration and ease.

The timer itself keeps running after a tap, and this is the part most likely to go wrong. I know of no way to cancel it from this code; UnityTimer may offer one, but relying on that would be a guess. Making the late callback harmless is enough. If the reveal has already been finished, m_InAnim is false and the callback does nothing, so the attack action does not play a second time and the notice does not jump back to the left.

The gate alone does not cover every case. Suppose the player taps twice quickly and the close callback opens the next reward at once. m_InAnim is true again for the new reveal while the old timer is still pending. Checking only the flag would let the old timer finish the new reveal early. Each reveal therefore gets a number, and the callback acts only if the number it captured is still the current one.

That number also settles a weakness which exists without any tapping. If RefreshPanel is called again while an earlier opening is still running, the first timer today sets m_InAnim to false in the middle of the second opening. It also shows the notice built from the first call's changeTopieceData. GameUIManager passes its arguments straight to this method, and whether it ever overlaps two calls still has to be checked. Early closing makes stale timers much more common, so they have to be dealt with in either case.

Take a non-character item converted into 10 pieces, tapped halfway through the opening. Under the present lines the tap does nothing. The timer fires later, the notice starts at -600, waits 0.5 seconds and takes 0.3 seconds to arrive. Under the new lines the tap moves the animator to the end of NewCharPanel_ItemOpen, activates the notice with the count 10 at (0, -253) and sets m_InAnim to false. The timer then finds the flag false and leaves the panel alone, and a second tap closes it.

Now take two overlapping refreshes, a converted item followed by a character without conversion data. Today the first timer displays the item's notice over the character and unlocks input too soon. Under the new lines, on a fresh panel, the first callback holds 1 while the current number is 2, so it does nothing. The second callback holds 2, plays the attack action, shows no notice because its conversion data is null, and unlocks input.

One edge comes from the initial value of m_InAnim, which is true before any refresh. LoadingMain caches this panel ahead of use, so an instance can exist with no item. A tap reaching OnScreenClick in that state is ignored now, and without care it would run into a null m_NewItem when finishing. I require an item before finishing early, so that tap stays without effect. On close I also clear the stored conversion data next to m_NewItem, since both belong to the reveal that is ending.

ShareButtonClick keeps its present gate. It is still ignored while the opening runs, and it does not finish the reveal itself: a player who presses share wants to share, and turning that press into a skip would be a surprise. After a tap has finished the reveal, sharing becomes available at once because it reads the same flag. Several comments describe clicks as ignored or the flag as cleared only by the timer, and these need to say what is now true.

A test should pin down four things. An untapped reveal unlocks when the timer fires, with the notice sliding from -600. One tap during the opening leaves the panel open, unlocked and with the notice at x = 0, and does not run the close callback, while the next tap runs it once. A timer that fires after an early finish changes nothing, including when a new reveal has begun meanwhile. For a character, the attack action is triggered exactly once per reveal, whether the timer or the tap finishes it.

@@ -1,10 +1,10 @@
 /*
  * Shows a full-screen reveal for a newly obtained item, using a 3D avatar for characters and a
  * flat icon for anything else. The public RefreshPanel picks the path by item type, plays an open
- * animation and starts a timer. When the timer fires, it optionally slides in a conversion notice
- * and clears m_InAnim. m_InAnim is the gate that keeps OnScreenClick and ShareButtonClick inert
- * until the reveal finishes. Closing invokes the stored callback, and sharing needs the item saved
- * in m_NewItem.
+ * animation and starts a timer. When the timer fires, or the player taps during the opening, the
+ * reveal finishes: it optionally shows a conversion notice and clears m_InAnim. Until then
+ * m_InAnim keeps ShareButtonClick inert and makes OnScreenClick finish the reveal instead of
+ * closing. Closing invokes the stored callback, and sharing needs the item saved in m_NewItem.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,14 +37,30 @@
         Callback m_CloseCallBack;
 
         /// <summary>
-        /// Kept so ShareButtonClick can build its screenshot from the item's icon and type.
+        /// Kept so ShareButtonClick can build its screenshot from the item's icon and type, and so
+        /// FinishReveal knows whether there is an avatar to animate.
         /// </summary>
         ItemData m_NewItem;
         /// <summary>
-        /// Set true at the start of each public refresh and false only inside the timer callback,
-        /// so clicks during the opening animation are ignored.
+        /// Set true at the start of each public refresh and false only in FinishReveal, so a screen
+        /// click during the opening animation finishes the reveal and a share click is ignored.
         /// </summary>
         bool m_InAnim = true;
+
+        /// <summary>
+        /// Animator state of the current opening, kept so a tap can jump to its end.
+        /// </summary>
+        string m_OpenStateName;
+
+        /// <summary>
+        /// What the current item was converted into; null means no conversion notice.
+        /// </summary>
+        UserItemData m_ChangeTopieceData;
+
+        /// <summary>
+        /// Number of the current reveal, so a timer left from an earlier one can be told apart.
+        /// </summary>
+        int m_RevealId;
 
         /// <summary>
         /// Character path, reached only through the public overload, which has already set m_InAnim
@@ -62,35 +78,13 @@
             m_ItemName.text = gamedata.Data.Name;
             m_ItemDes.text = gamedata.Data.CharAtkDes;
             m_TextBg.gameObject.SetActive(false);
-            m_OpenAnimator.Play("NewCharPanel_CharOpen");
-            // The same delay is used on both paths; once it elapses the avatar plays its attack
-            // action and input is unlocked.
-            Singleton<UnityTimer>.Instance.StartTimer(MathUtility.GetAnimationTime(25), () =>
-            {
-                m_CharShow.TriggerAction(Battle.CharActionType.Attack);
-
-                // A non-null changeTopieceData means the item was converted into other items, so
-                // the notice is formatted with that item's count and name.
-                if (changeTopieceData != null)
-                {
-                    m_TextBg.gameObject.SetActive(true);
-                    m_HadCharText.text = string.Format("已拥有,将为你转化为{0}个{1}",
-                        changeTopieceData.Count, changeTopieceData.Data.ItemName);
-                    // The notice is reset off-screen at x = -600 and then tweened to x = 0 over
-                    // 0.3 s after a 0.5 s delay, with an overshoot ease.
-                    m_TextBg.anchoredPosition = new Vector2(-600f, -253);
-                    // Kills any tween left from a previous reveal so two slides never fight over
-                    // the same position.
-                    m_TextBg.DOKill();
-                    m_TextBg.DOAnchorPosX(0f, 0.3f).SetEase(Ease.OutBack).SetDelay(0.5f);
-                }
-                m_InAnim = false;
-            });
+            StartReveal("NewCharPanel_CharOpen", changeTopieceData);
         }
 
         /// <summary>
         /// Entry point for both paths; characters go to the private overload, and every other item
-        /// type shows its icon sprite instead of the avatar.
+        /// type shows its icon sprite instead of the avatar. A refresh during an earlier opening
+        /// replaces that reveal, whose timer then does nothing.
         /// </summary>
         public void RefreshPanel(ItemData data, UserItemData changeTopieceData,
             Callback closecallback = null)
@@ -117,34 +111,28 @@
                 m_ItemDes.text = m_NewItem.ItemDes;
                 m_TextBg.gameObject.SetActive(false);
 
-                m_OpenAnimator.Play("NewCharPanel_ItemOpen");
-                Singleton<UnityTimer>.Instance.StartTimer(MathUtility.GetAnimationTime(25), () =>
-                {
-                    if (changeTopieceData != null)
-                    {
-                        m_TextBg.gameObject.SetActive(true);
-                        m_HadCharText.text = string.Format("已拥有,将为你转化为{0}个{1}",
-                            changeTopieceData.Count, changeTopieceData.Data.ItemName);
-                        m_TextBg.anchoredPosition = new Vector2(-600f, -253);
-                        m_TextBg.DOKill();
-                        m_TextBg.DOAnchorPosX(0f, 0.3f).SetEase(Ease.OutBack).SetDelay(0.5f);
-                    }
-                    m_InAnim = false;
-                });
+                StartReveal("NewCharPanel_ItemOpen", changeTopieceData);
                 m_SharedRewardButton.Init();
             }
         }
 
         /// <summary>
-        /// Ignored while m_InAnim is true; otherwise it tears the panel down before running the
-        /// close callback, so the callback sees the panel already closed.
+        /// Finishes the reveal at once while m_InAnim is true; otherwise it tears the panel down
+        /// before running the close callback, so the callback sees the panel already closed.
         /// </summary>
         public void OnScreenClick()
         {
-            if (m_InAnim == false)
+            // m_InAnim is also true before the first refresh, when there is no item to finish.
+            if (m_InAnim && m_NewItem != null)
+            {
+                m_OpenAnimator.Play(m_OpenStateName, -1, 1f);
+                FinishReveal(false);
+            }
+            else if (m_InAnim == false)
             {
                 m_SharedRewardButton.PanelExit();
                 m_NewItem = null;
+                m_ChangeTopieceData = null;
                 m_CharShow.HideRender(true);
                 ClosePanelDirect(true);
                 if (m_CloseCallBack != null)
@@ -154,6 +142,56 @@
             }
         }
 
+        /// <summary>
+        /// Plays the opening and finishes the reveal when it ends, unless a tap has finished it
+        /// already or a newer reveal has taken its place.
+        /// </summary>
+        void StartReveal(string openStateName, UserItemData changeTopieceData)
+        {
+            m_OpenStateName = openStateName;
+            m_ChangeTopieceData = changeTopieceData;
+            int revealId = ++m_RevealId;
+
+            m_OpenAnimator.Play(m_OpenStateName);
+            Singleton<UnityTimer>.Instance.StartTimer(MathUtility.GetAnimationTime(25), () =>
+            {
+                if (m_InAnim && revealId == m_RevealId)
+                {
+                    FinishReveal(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Plays the avatar's attack action for characters, shows the conversion notice if there is
+        /// one and unlocks input. Without slideNotice the notice appears in its final place.
+        /// </summary>
+        void FinishReveal(bool slideNotice)
+        {
+            if (m_NewItem.ItemType == ItemType.Character)
+            {
+                m_CharShow.TriggerAction(Battle.CharActionType.Attack);
+            }
+
+            if (m_ChangeTopieceData != null)
+            {
+                m_TextBg.gameObject.SetActive(true);
+                m_HadCharText.text = string.Format("已拥有,将为你转化为{0}个{1}",
+                    m_ChangeTopieceData.Count, m_ChangeTopieceData.Data.ItemName);
+                // Kills any tween left from a previous reveal so it cannot move this notice.
+                m_TextBg.DOKill();
+                m_TextBg.anchoredPosition = new Vector2(slideNotice ? -600f : 0f, -253);
+                if (slideNotice)
+                {
+                    m_TextBg.DOAnchorPosX(0f, 0.3f).SetEase(Ease.OutBack).SetDelay(0.5f);
+                }
+            }
+            m_InAnim = false;
+        }
+
+        /// <summary>
+        /// Ignored while m_InAnim is true; unlike a screen click it never finishes the reveal.
+        /// </summary>
         public void ShareButtonClick()
         {
             if (m_InAnim == false)
